When a source file read by the last elaboration is later deleted or renamed, make stops on the old cyfitterdeps.mak because it has no rule for the missing file. The design should be built again instead, so that tidying a project or library never requires removing the dependency file by hand.

InvokeDepGen writes one make rule into cyfitterdeps.mak: the distinct targets, " :", then every distinct entry of elabDeps on its own continuation line. This handles a prerequisite that changes, but not one that disappears. Make then has a prerequisite that neither exists nor has a rule, and it gives up with its usual "No rule to make target" error before anything can rewrite the file. The stale list therefore blocks the very run that would refresh it.

The usual remedy is to give each prerequisite a rule of its own with no prerequisites and no recipe. Make treats a missing file named by such a rule as just updated, so whatever depends on it is out of date and gets built again. For a file that still exists the rule changes nothing, and its timestamp decides as before. Dropping missing files while writing would not help, since they are present at that moment and vanish later. I keep the main rule first and exactly as it is written now, so the first target in the file stays the same.

Take one target, out/d.fit, and elabDeps of lib/a.v and lib/b.v. Today the file holds only the rule for out/d.fit, with the two sources on continuation lines. With the change that rule is followed by a blank line and "lib/a.v :", then a blank line and "lib/b.v :". If lib/b.v is then deleted, make considers out/d.fit stale instead of stopping. When elabDeps is null or empty, no extra rules appear and the output matches today's.

A path that is both a target and a prerequisite already has a rule, so I leave it out of the extra ones. The sequence is now needed twice, so I put it in a list once, still inside the try so that a failure is reported as it is now. The extra rules go through MakeEscape like the other paths, so both spellings agree. The signature stays, so the SellaNia and CyFmFitter calls are unaffected. The comments that speak of a single rule need adjusting. A test should pin the unchanged first rule, one empty rule per distinct prerequisite, none for a path that is also a target, and none for empty input.

@@ -73,13 +73,15 @@
             return new CyHdlOptions(options.TopProject, options.SelectedDevice, options.WorkingDir, options.VerilogFile, options.ControlFile);
         }
 
-        /// <summary>The make rule of the dependency phase, written in the working folder.</summary>
+        /// <summary>The make rules of the dependency phase, written in the working folder.</summary>
         public const string DEPS_FILE = "cyfitterdeps.mak";
 
         /// <summary>
         /// The dependency phase: writes cyfitterdeps.mak in the working folder, a make rule whose targets are what the
         /// fitter made (the fit file, the generated files, the files standing in for library files) and whose
         /// prerequisites are the files the elaboration read, so that a change of one of them builds the design again.
+        /// An empty rule follows for each prerequisite that is not a target itself, so that one deleted or renamed
+        /// since then builds the design again too, where make would otherwise stop for want of a rule to make it.
         /// </summary>
         protected static CyErr InvokeDepGen(CyFitterOptions options, IEnumerable<string> elabDeps,
             CyPathDictionary<CyBuildItem> buildItems, CyReferencePathDict referenceItems)
@@ -100,11 +102,19 @@
                 {
                     deps.Write(string.Join(" ", targets.Distinct().Select(MakeEscape)));
                     deps.Write(" :");
-                    foreach (string dep in (elabDeps ?? new string[0]).Distinct())
+                    List<string> prerequisites = (elabDeps ?? new string[0]).Distinct().ToList();
+                    foreach (string dep in prerequisites)
                     {
                         deps.Write(" \\\n\t{0}", MakeEscape(dep));
                     }
                     deps.WriteLine();
+
+                    // make takes a missing file with an empty rule as just updated, so what depends on it is remade
+                    foreach (string dep in prerequisites.Except(targets))
+                    {
+                        deps.WriteLine();
+                        deps.WriteLine("{0} :", MakeEscape(dep));
+                    }
                 }
             }
             catch (Exception e)
